Part marks, bolt marks and view label tags are each described by an array of strings in which some entries stand for drawing properties. The rule that reads those arrays is written out separately for each of the three. Every supported property repeats the same handling, so supporting one more means copying a block, and the three versions can drift apart unnoticed. The frame choice for part and bolt marks is duplicated in the same way.

Rewrite this so the reading rule and the frame rule each exist once, and the properties available to each kind can be seen at a glance. Everything existing callers get must stay exactly the same.

The three builders new_零件标记属性, new_螺栓标记属性 and new_视图标记属性 all do one job in their second half. They clear a content container, walk a string array, turn known tokens into property elements and turn everything else into text. Each one spells this out as an if and else-if chain. Part marks know six tokens, bolt marks four and view tags five, which makes fifteen branches. Every branch has the same three statements: build a PropertyElement, give it the font, add it to the content.

The only thing that differs between branches is the pair of token and property. That pair is what a maintainer wants to see, and it is buried in repeated handling. Someone adding a property has to copy a block and change two spots in it. A forgotten font assignment or a wrong property still compiles, and the fault only shows up on a drawing. The rule for ordinary text, which strips every "Myc", also exists three times and could be changed in one builder and missed in the others.

The cause is that data is written as control flow. I want the pairs as data, with one table per kind, and the handling as a single private method that receives the container, the array, the table and the font. Each builder then keeps what is really its own: its font, its placing or location, and its choice of table.

One combined table looks tempting because the token numbers do not overlap between the three kinds, but it would change results. Today "#5#" passed to the bolt builder matches none of "#2#", "#3#", "#9#" and "#10#", so it ends up as the literal text "#5#". With a combined table it would become a part position element inside a bolt mark. Separate tables keep the present answer, and they also say which properties make sense for which kind.

The tables hold functions that create an element, not finished elements. The font is assigned to each element after it is built, and the element then goes into one particular mark. If a finished element sat in a static table, two marks would share it and the second font assignment would reach the first mark as well. A function called per token gives a fresh PropertyElement each time, exactly as the chains do. The static fields themselves then hold only delegates, so nothing from the drawing library is constructed until a token is actually used.

Take a part mark with {"#5#", "Myc-", "#6#"}. Under the present lines the first string reaches the part position branch, the second falls to the last else and becomes "-", and the third gives the profile. Under the new lines the first and third are found in the part table and the second is not, so it goes through the same Replace and becomes "-". The order is the array order in both cases, and all three elements carry the same 微软雅黑 font object at height 2.5.

A second example matters because a caller relies on it. One of the forms asks for a part mark with the single string "PART_POS" and frame type 1. That is not a token today, so the mark shows the words PART_POS inside a rectangle. It may not be what the form's author hoped for, but changing it is a separate decision. The new table has no such key, so the text stays as it is.

Matching must stay exact. The chains use string equality, and a dictionary keyed by string with its default comparer is also ordinal and case-sensitive. "#4# " with a trailing space is therefore still text, and so is "#2#" in a part mark. I do not trim or normalise anything on the way in.

Null needs care in two places. A null array today clears the content and adds nothing, so the shared method clears first and returns afterwards; the reverse order would leave the constructor's default content in the mark. A null entry inside the array today fails every comparison and then throws a NullReferenceException at Replace. TryGetValue with a null key would throw an ArgumentNullException instead, so I test for null before the lookup and let the entry reach Replace as it does now. That keeps the failure identical without inventing a new meaning for null.

The frame choice is the other shared part, limited to part and bolt marks. Both builders map 1 to a rectangle, 0 to no frame and 2 to a line frame, all with colour code 161, and both leave the frame alone for any other number. I move that to one private method taking the attributes and the number. Passing 3 still leaves whatever the MarkAttributes constructor set, because the method has no final else. View tags have no frame argument and do not take part.

I leave the placing and arrowhead lines in the builders. Placing genuinely differs, point placing for parts and leader line for bolts. The arrowhead is one statement with no branching, so a helper would only hide it. The fonts also stay in the builders, since part marks, bolt marks and view tags use different typefaces, and the colour code for part marks differs too.

The shared method takes the container itself. Both Content and TagContent are already cleared and added to through their properties, so each getter must hand back the live container, and passing it along reaches the same object. I expect both to be typed as ContainerElement in the drawing library; the compiler settles that at once. The delegates and tables need System.Collections.Generic in addition to the existing System import.

No public signature changes. The helpers that pass through to the part and bolt builders with a string array and a frame number keep compiling and keep their results. Because the tokens now live in named tables, the parameter descriptions can point to them, and the opening description of the file can say where they are. That is more useful than the present descriptions, which only repeat the parameter name.

A test should pin each token to its property for its own kind, one foreign token per kind coming out as text, the removal of "Myc", array order, and empty content for a null array. The view tag builder is the easiest place to start, as it needs only strings and a location, while the other two need a drawing part or bolt. For frames, the values 0, 1, 2 and one outside that range cover every path. It is also worth building two marks with the same token and checking that they hold distinct elements, since that guards the decision to store functions.

@@ -7,10 +7,12 @@
  * objects. Every dimension helper ends in 创建尺寸, which creates the set with the attributes from
  * new_直线尺寸集属性 and then sets its Distance. Mark, view-tag and part-mark content are built from
  * string arrays in which tokens such as "#4#" become property elements and any other string
- * becomes literal text.
+ * becomes literal text. Each kind of content has its own token table (零件标记元素表, 螺栓标记元素表,
+ * 视图标记元素表), and 填充标记内容 is the one place that turns such an array into content.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Model;
@@ -29,6 +31,88 @@
     /// </summary>
     public sealed class TS图纸
     {
+        #region 标记内容处理
+        // The tables store functions rather than finished elements, so every use of a token gets
+        // its own PropertyElement and no element is shared between marks. A token is only known to
+        // the kind whose table lists it; in the other kinds it is printed as written.
+
+        /// <summary>
+        /// 零件标记可用的标记及其对应的属性元素
+        /// </summary>
+        private static readonly Dictionary<string, Func<TSD.PropertyElement>> 零件标记元素表 = new Dictionary<string, Func<TSD.PropertyElement>>
+        {
+            { "#1#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Material()) },
+            { "#4#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.AssemblyPosition()) },
+            { "#5#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.PartPosition()) },
+            { "#6#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Profile()) },
+            { "#7#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Name()) },
+            { "#8#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Length()) }
+        };
+        /// <summary>
+        /// 螺栓标记可用的标记及其对应的属性元素
+        /// </summary>
+        private static readonly Dictionary<string, Func<TSD.PropertyElement>> 螺栓标记元素表 = new Dictionary<string, Func<TSD.PropertyElement>>
+        {
+            { "#2#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.Size()) },
+            { "#3#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.BoltDiameter()) },
+            { "#9#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.FullName()) },
+            { "#10#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.NumberOfBolts()) }
+        };
+        /// <summary>
+        /// 视图标记可用的标记及其对应的属性元素
+        /// </summary>
+        private static readonly Dictionary<string, Func<TSD.PropertyElement>> 视图标记元素表 = new Dictionary<string, Func<TSD.PropertyElement>>
+        {
+            { "#11#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.Scale()) },
+            { "#12#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.ViewName()) },
+            { "#13#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.DrawingName()) },
+            { "#14#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.SourceDrawingName()) },
+            { "#15#", () => new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.SourceDrawingNameWhenMoved()) }
+        };
+        /// <summary>
+        /// 按名称集合的顺序重新填充标记内容
+        /// </summary>
+        /// <param name="内容">需要填充的内容容器</param>
+        /// <param name="名称集合">标记和文字集合，为null时内容为空</param>
+        /// <param name="元素表">可用标记表</param>
+        /// <param name="字体属性">所有元素共用的字体</param>
+        private static void 填充标记内容(TSD.ContainerElement 内容, string[] 名称集合, Dictionary<string, Func<TSD.PropertyElement>> 元素表, TSD.FontAttributes 字体属性)
+        {
+            // Clearing comes before the null check, so a null array also drops the default content.
+            内容.Clear();
+            if (名称集合 == null) return;
+            foreach (string 名称 in 名称集合)
+            {
+                Func<TSD.PropertyElement> 新建元素;
+                if (名称 != null && 元素表.TryGetValue(名称, out 新建元素))
+                {
+                    TSD.PropertyElement 属性元素 = 新建元素();
+                    属性元素.Font = 字体属性;
+                    内容.Add(属性元素);
+                }
+                else
+                {
+                    // Any string that is not in the table becomes literal text with every "Myc"
+                    // removed, so "Myc x" becomes " x".
+                    内容.Add(new TSD.TextElement(名称.Replace("Myc", ""), 字体属性));
+                }
+            }
+        }
+        /// <summary>
+        /// 设置标记框
+        /// </summary>
+        /// <param name="标记属性">标记属性</param>
+        /// <param name="框类型">框类型,0为无框,1为方框,2为线框，其他不设置</param>
+        private static void 设置标记框(TSD.Mark.MarkAttributes 标记属性, int 框类型)
+        {
+            // Any other value leaves the frame from the constructor. The colour is a numeric
+            // DrawingColors code cast directly.
+            if (框类型 == 0) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.None, (TSD.DrawingColors)161);
+            else if (框类型 == 1) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Rectangle, (TSD.DrawingColors)161);
+            else if (框类型 == 2) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Line, (TSD.DrawingColors)161);
+        }
+        #endregion 标记内容处理
+
         #region 图纸对象处理
         /// <summary>
         /// 取构件下所有图形对象集合
@@ -211,7 +295,7 @@
         /// 创建零件标记属性
         /// </summary>
         /// <param name="图纸零件">图纸零件</param>
-        /// <param name="零件标记名称集合">零件标记名称集合</param>
+        /// <param name="零件标记名称集合">零件标记名称集合，可用标记见零件标记元素表，其余字符串作为文字</param>
         /// <param name="框类型">框类型,0为无框,1为方框,2为线框，其他不设置</param>
         /// <returns>标记属性</returns>
         public static TSD.Mark.MarkAttributes new_零件标记属性(TSD.Part 图纸零件, string[] 零件标记名称集合, int 框类型)
@@ -219,81 +303,23 @@
             // Starts from attributes built for this part, so any setting not overwritten below
             // keeps the value the constructor gives it.
             TSD.Mark.MarkAttributes 标记属性 = new TSD.Mark.MarkAttributes(图纸零件);
-            // 框类型 1 gives a rectangle, 0 no frame and 2 a line frame; any other value leaves the
-            // frame from the constructor. The colour is a numeric DrawingColors code cast
-            // directly.
-            if (框类型 == 1) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Rectangle, (TSD.DrawingColors)161);
-            else
-            if (框类型 == 0) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.None, (TSD.DrawingColors)161);
-            else if (框类型 == 2) 标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Line, (TSD.DrawingColors)161);
+            设置标记框(标记属性, 框类型);
             // Part marks use point placing, whereas bolt marks use leader-line placing.
             标记属性.PreferredPlacing = TSD.PreferredPlacingTypes.PointPlacingType();
             // The arrowhead goes at the end, with a numeric arrowhead type code cast directly and
             // the size arguments 2 and 2.5.
             标记属性.ArrowHead = new TSD.ArrowheadAttributes(TSD.ArrowheadPositions.End, (TSD.ArrowheadTypes)(-1005), 2, 2.5);
-            TSD.TextElement 内容元素;
-            TSD.PropertyElement 属性元素;
-            // A single font object (height 2.5, 微软雅黑) is reused by every element added below.
+            // A single font object (height 2.5, 微软雅黑) is reused by every element of the mark. For
+            // example, {"#5#", "Myc-", "#6#"} yields part position, "-", profile.
             TSD.FontAttributes 字体属性 = new TSD.FontAttributes((TSD.DrawingColors)133, 2.5, "微软雅黑", false, true);
-            // Clearing first means the mark holds only the listed items, in array order; a null
-            // array leaves the content empty.
-            标记属性.Content.Clear();
-            if (零件标记名称集合 != null)
-                foreach (string 名称 in 零件标记名称集合)
-                    if (名称 == "#4#")
-                    {
-                        // The token "#4#" adds assembly position, "#5#" part position, "#6#"
-                        // profile, "#1#" material, "#7#" name and "#8#" length; for example
-                        // {"#5#", "Myc-", "#6#"} yields part position, "-", profile.
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.AssemblyPosition());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#5#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.PartPosition());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#6#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Profile());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#1#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Material());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#7#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Name());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#8#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.PartMarkPropertyElementTypes.Length());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else
-                    {
-                        // Any string that is not a recognised token becomes literal text with
-                        // every "Myc" removed, so "Myc x" becomes " x", and an unknown token such
-                        // as "#2#" is printed as written.
-                        内容元素 = new TSD.TextElement(名称.Replace("Myc", ""), 字体属性);
-                        标记属性.Content.Add(内容元素);
-                    }
+            填充标记内容(标记属性.Content, 零件标记名称集合, 零件标记元素表, 字体属性);
             return 标记属性;
         }
         /// <summary>
         /// 创建螺栓标记属性
         /// </summary>
         /// <param name="图纸螺栓">图纸螺栓</param>
-        /// <param name="螺栓标记名称集合">螺栓标记名称集合</param>
+        /// <param name="螺栓标记名称集合">螺栓标记名称集合，可用标记见螺栓标记元素表，其余字符串作为文字</param>
         /// <param name="框类型">框类型,0为无框,1为方框,2为线框，其他不设置</param>
         /// <returns>标记属性</returns>
         public static TSD.Mark.MarkAttributes new_螺栓标记属性(TSD.Bolt 图纸螺栓, string[] 螺栓标记名称集合, int 框类型)
@@ -301,64 +327,14 @@
             // Uses the same frame mapping as the part builder, but the attributes are built from a
             // drawing bolt.
             TSD.Mark.MarkAttributes 标记属性 = new TSD.Mark.MarkAttributes(图纸螺栓);
-            if (框类型 == 1)
-            {
-                标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Rectangle, (TSD.DrawingColors)161);
-            }
-            else if (框类型 == 0)
-            {
-                标记属性.Frame = new TSD.Frame(TSD.FrameTypes.None, (TSD.DrawingColors)161);
-            }
-            else if (框类型 == 2)
-            {
-                标记属性.Frame = new TSD.Frame(TSD.FrameTypes.Line, (TSD.DrawingColors)161);
-            }
+            设置标记框(标记属性, 框类型);
             // Bolt marks use leader-line placing, unlike the point placing used for part marks.
             标记属性.PreferredPlacing = TSD.PreferredPlacingTypes.LeaderLinePlacingType();
             标记属性.ArrowHead = new TSD.ArrowheadAttributes(TSD.ArrowheadPositions.End, (TSD.ArrowheadTypes)(-1005), 2, 2.5);
-            TSD.TextElement 内容元素;
-            TSD.PropertyElement 属性元素;
             // Bolt mark text uses 黑体 at height 2.5 with a different colour code from the part
-            // marks.
+            // marks. Part tokens such as "#5#" are not in the bolt table and stay literal text.
             TSD.FontAttributes 字体属性 = new TSD.FontAttributes((TSD.DrawingColors)165, 2.5, "黑体", false, true);
-            // Removes the constructor's default content so that only the listed tokens and texts
-            // appear, in order.
-            标记属性.Content.Clear();
-            if (螺栓标记名称集合 != null)
-                foreach (string 名称 in 螺栓标记名称集合)
-                    if (名称 == "#2#")
-                    {
-                        // "#2#" adds the bolt size, "#3#" the bolt diameter, "#9#" the full name
-                        // and "#10#" the number of bolts; other part tokens such as "#5#" are not
-                        // recognised here and fall through to literal text.
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.Size());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#3#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.BoltDiameter());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#9#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.FullName());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else if (名称 == "#10#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.BoltMarkPropertyElementTypes.NumberOfBolts());
-                        属性元素.Font = 字体属性;
-                        标记属性.Content.Add(属性元素);
-                    }
-                    else
-                    {
-                        // Non-token strings become literal text with every "Myc" removed.
-                        内容元素 = new TSD.TextElement(名称.Replace("Myc", ""), 字体属性);
-                        标记属性.Content.Add(内容元素);
-                    }
+            填充标记内容(标记属性.Content, 螺栓标记名称集合, 螺栓标记元素表, 字体属性);
             return 标记属性;
         }
         /// <summary>
@@ -548,7 +524,7 @@
         /// <summary>
         /// 创建视图标记属性
         /// </summary>
-        /// <param name="标记名称集合">标记名称集合</param>
+        /// <param name="标记名称集合">标记名称集合，可用标记见视图标记元素表，其余字符串作为文字</param>
         /// <param name="位置">位置</param>
         /// <returns>图纸标记属性</returns>
         public static TSD.View.ViewMarkTagAttributes new_视图标记属性(string[] 标记名称集合 = null, TagLocation 位置 = TagLocation.TopLeft)
@@ -556,53 +532,9 @@
             // Builds one view label tag whose content is made from tokens and text in array order;
             // a null array gives an empty tag that only has its alignment and location set.
             TSD.View.ViewMarkTagAttributes 视图标记属性 = new TSD.View.ViewMarkTagAttributes();
-            TSD.TextElement 内容元素;
-            TSD.PropertyElement 属性元素;
             // All tag elements share one font object: 宋体 at height 2.5.
             TSD.FontAttributes 字体属性 = new TSD.FontAttributes((TSD.DrawingColors)165, 2.5, "宋体", false, true);
-            // Clears the default tag content so that only the listed items remain.
-            视图标记属性.TagContent.Clear();
-            if (标记名称集合 != null)
-                foreach (string 名称 in 标记名称集合)
-                    if (名称 == "#11#")
-                    {
-                        // "#11#" adds the scale, "#12#" the view name, "#13#" the drawing name,
-                        // "#14#" the source drawing name and "#15#" the source drawing name when
-                        // moved.
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.Scale());
-                        属性元素.Font = 字体属性;
-                        视图标记属性.TagContent.Add(属性元素);
-                    }
-                    else if (名称 == "#12#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.ViewName());
-                        属性元素.Font = 字体属性;
-                        视图标记属性.TagContent.Add(属性元素);
-                    }
-                    else if (名称 == "#13#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.DrawingName());
-                        属性元素.Font = 字体属性;
-                        视图标记属性.TagContent.Add(属性元素);
-                    }
-                    else if (名称 == "#14#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.SourceDrawingName());
-                        属性元素.Font = 字体属性;
-                        视图标记属性.TagContent.Add(属性元素);
-                    }
-                    else if (名称 == "#15#")
-                    {
-                        属性元素 = new TSD.PropertyElement(TSD.PropertyElement.PropertyElementType.ViewLabelMarkPropertyElementTypes.SourceDrawingNameWhenMoved());
-                        属性元素.Font = 字体属性;
-                        视图标记属性.TagContent.Add(属性元素);
-                    }
-                    else
-                    {
-                        // Other strings become literal text with every "Myc" removed.
-                        内容元素 = new TSD.TextElement(名称.Replace("Myc", ""), 字体属性);
-                        视图标记属性.TagContent.Add(内容元素);
-                    }
+            填充标记内容(视图标记属性.TagContent, 标记名称集合, 视图标记元素表, 字体属性);
             // Left alignment is always applied, and the location comes from the argument, which
             // defaults to TopLeft.
             视图标记属性.TagAlignment = TextAlignment.Left;
